The follow camera's speed zoom is hard-wired and only half capped. Between dog speeds of 35 and 50 the field of view narrows and the camera pulls in. Above 50 the field of view stops at its boost value, but the pull keeps growing with speed, so a very fast dog drags the camera well past the intended framing.

The zoom should stop at its full value once the top speed is reached. The start speed, top speed, pull amount and easing rates should be tunable per scene in the inspector, with defaults that keep today's feel. Restarting the follow should not carry over a stale pull from the previous run.

Right now the speed response sits inline in Update. When `dog.Speed > 35f`, it computes `power = (dog.Speed - 35f) / (50f - 35f)` and uses it twice. It feeds `Mathf.Lerp(normalFOV, boostFOV, power)` to get `targetFOV`, and it sets `speedMod = -(initialDistance * power * 0.6f)`. Otherwise `targetFOV` falls back to `normalFOV` and `speedMod` stays 0. The field of view then eases toward its target at `Time.deltaTime`, and `currentSpeedMod` eases toward `speedMod` at `Time.deltaTime * 5` before it is added to `newPos.z`.

The comment above that block already names the flaw. `Mathf.Lerp` clamps its parameter, so the field of view never goes past 47. Nothing clamps `power` in the distance term, though, so the pull scales linearly with speed forever. The follow distance used in the game scene is 6.796. At speed 42.5, `power` is 0.5: the field-of-view target is 52.15 and the target pull is -(6.796 × 0.5 × 0.6), about -2.04. At speed 50 the pull is about -4.08. At speed 65, `power` becomes 2. The field of view still targets 47, but the pull reaches about -8.16, twice the value at the speed where the zoom is supposed to be complete. The framing keeps drifting even though the lens has stopped. That looks like an oversight rather than a design choice, because the two halves of the effect no longer agree.

The second weakness is that every number in this response is a literal: 35, 50, 0.6, the FOV easing factor of 1 and the pull easing factor of 5. The component is placed in more than one context, so designers cannot retune when the zoom kicks in or how strong it is without touching code.

The third weakness is in `StartFollow`. It re-reads the dog, camera and blur, resets `targetFOV` and `state`, and captures `initialPos` and `initialDistance`. It never resets `currentSpeedMod`. `StopFollow` only flips the state to Cutscene, and the Update block is skipped in that state, so whatever pull was active at the moment of stopping survives unchanged. The intro and game scene controllers both stop and restart the follow around cutscenes. If the dog was fast when the follow stopped, the first frames of the next follow place the camera at the old pull and then ease it back. That is stale state, not an intended transition.

My plan is to move the speed-to-zoom mapping into one small method that returns a value clamped to the range 0 to 1. Both the field of view and the pull read that single value. Clamping there fixes both uses at once and makes them agree by construction: at full zoom the lens is at `boostFOV` and the pull is exactly `zoomPullFraction` times the follow distance.

The alternative the existing code suggests is to wrap only the distance term in `Mathf.Clamp01(power)` and leave the rest inline. That would fix the runaway pull, but the thresholds would stay as duplicated literals. The mapping would also stay untestable without building a scene, moving a dog and stepping frames. A named, public mapping method lets a test pin the curve directly, and it keeps Update readable.

For tuning I want five inspector fields grouped under a header: the speed where the zoom starts, the speed where it is complete, the pull fraction, and the two easing rates. Their defaults are exactly the current literals (35, 50, 0.6, 1 and 5), so an existing scene that never touches them behaves the same below the top speed. I keep them as public fields because the rest of the class already uses public fields for inspector values. `normalFOV` and `boostFOV` stay constants, because other code references `FollowCam.normalFOV` at compile time, both as the starting field of view of the main camera and in a test assertion.

The new Update block is equivalent to the old one below the top speed. At or below the start speed the mapping returns 0. `Mathf.Lerp(normalFOV, boostFOV, 0)` is `normalFOV`, and the pull is -(distance × 0 × fraction), which is 0. That matches the old else branch and the old behaviour at exactly 35, where `power` was 0 anyway. Between the two speeds the value is identical to the old `power`, so 42.5 still gives 0.5, a target of 52.15 and a pull of about -2.04. Only above the top speed does anything change: at 65 the zoom is 1, the field of view still targets 47, and the pull holds at about -4.08 instead of -8.16.

I also have to handle a degenerate configuration. If someone sets the full speed equal to the start speed, the division would be by zero. In that case the method returns a hard step: 1 above the start speed, 0 otherwise. That is the natural meaning of "the zoom completes instantly". An `OnValidate` keeps the full speed from dropping below the start speed, and keeps the pull fraction and easing rates from going negative. A negative easing rate would make the lerp clamp to zero and the camera would never move towards its target. `OnValidate` runs only in the editor, so the runtime guard in the mapping method still matters for values set from code.

In `StartFollow` I reset `currentSpeedMod` to 0 next to the other per-run state. I do not snap `cam.fieldOfView`, because a cutscene may leave the lens at a different value on purpose. The existing ease toward `targetFOV` is probably what gives the hand-off from cutscene to gameplay its smooth look, so I leave it as it is.

I leave the easing time base as it is. The position lerp multiplies by `TimeControl.GlobalTime`, while the field-of-view and pull lerps use plain `Time.deltaTime`. Aligning them is tempting, but existing scene tests probably check the field of view narrowing and the gesture blur under the same time setup. Making the lens ease depend on the global time could stall it in exactly the conditions those tests use. The easing rates only become configurable multipliers, at the old values.

Two comments need mending. The class header describes the speed behaviour, so it should also say that the zoom completes at a second speed and that the tuning values are inspector fields. The long comment inside Update says the pull keeps growing above 50. That becomes false, so I replace it with a short note that the response is capped and point to the mapping method for the curve itself.

Nothing outside the class has to change. `state`, `StartFollow`, `StopFollow`, `radialBlur`, `goFasterLines` and the constants keep their names and meanings, so the controllers and scene builders that set them keep working. The blur and speed-line handling is untouched.

A test should pin the mapping at its edges and midpoint with the default fields: 20 gives 0, 35 gives 0, 42.5 gives 0.5, 50 gives 1 and 65 gives 1. It should also cover the step case when both speeds are set equal. A scene-level test could drive the dog at 50 and at 65 for enough frames to settle, then assert that the camera's z offset from the dog is the same in both runs. Another could stop and restart the follow after a fast run and check that the first frame's z is the dog's z minus the follow distance.

@@ -1,6 +1,8 @@
 /*
  * Moves a follow camera from its own Update. Outside the cutscene state it tracks the dog at a
- * fixed z distance, and above a speed threshold it pulls closer and narrows the field of view. It
+ * fixed z distance, and above a speed threshold it pulls closer and narrows the field of view,
+ * reaching the full zoom at a second, higher speed and holding it beyond that. The two speeds,
+ * the pull and the easing rates are inspector fields whose defaults match the original feel. It
  * then fades a radial blur and toggles the speed-line strips according to the camera state.
  * StartFollow must run first, because it finds the dog, camera and blur that Update reads.
  */
@@ -22,6 +24,18 @@
     public const float normalFOV = 57.3f;
     public const float boostFOV = 47f;
 
+    [Header("Speed zoom")]
+    [Tooltip("Dog speed above which the camera starts to zoom.")]
+    public float zoomStartSpeed = 35f;
+    [Tooltip("Dog speed at which the zoom is complete. Faster speeds keep the full zoom.")]
+    public float zoomFullSpeed = 50f;
+    [Tooltip("Fraction of the follow distance used as the z offset at full zoom.")]
+    public float zoomPullFraction = 0.6f;
+    [Tooltip("How quickly the field of view eases towards its target.")]
+    public float fovEaseRate = 1f;
+    [Tooltip("How quickly the z offset eases towards its target.")]
+    public float pullEaseRate = 5f;
+
     DogController dog;
     bool following;
     Vector3 initialPos;
@@ -36,6 +50,21 @@
         goFasterLines.enabled = false;
     }
 
+    protected void OnValidate()
+    {
+        if (zoomFullSpeed < zoomStartSpeed)
+            zoomFullSpeed = zoomStartSpeed;
+
+        if (zoomPullFraction < 0f)
+            zoomPullFraction = 0f;
+
+        if (fovEaseRate < 0f)
+            fovEaseRate = 0f;
+
+        if (pullEaseRate < 0f)
+            pullEaseRate = 0f;
+    }
+
     public void StartFollow(float distance)
     {
         targetFOV = normalFOV;
@@ -47,6 +76,9 @@
 
         initialPos = transform.position;
         initialDistance = distance;
+
+        // A pull left over from before the last StopFollow must not leak into this run.
+        currentSpeedMod = 0f;
 
         state = CameraState.Normal;
     }
@@ -75,24 +107,15 @@
 			// isCutscene freezes the rest of the position.
 			newPos.z = dog.transform.position.z - initialDistance;
 	        
-			float speedMod = 0f;   
+			// The speed response is capped (see ZoomForSpeed): from zoomFullSpeed upwards the
+			// field of view and the pull both hold their full values.
+			float zoom = ZoomForSpeed(dog.Speed);
+	        targetFOV = Mathf.Lerp(normalFOV, boostFOV, zoom);
+			float speedMod = -(initialDistance * zoom * zoomPullFraction);
+
+	        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, Time.deltaTime * fovEaseRate);
 	        
-			if (dog.Speed > 35f)
-	        {
-	            // Speeds from 35 to 50 map onto 0 to 1. For example, speed 42.5 gives 0.5, a field
-	            // of view halfway between 57.3 and 47, and a pull-in of 0.3 times the distance.
-	            // Above 50 the value exceeds 1: the field-of-view lerp clamps, but the pull-in
-	            // keeps growing.
-	            var power = (dog.Speed - 35f) / (50f - 35f);
-	            targetFOV = Mathf.Lerp(normalFOV, boostFOV, power);
-	            speedMod = -(initialDistance * power * 0.6f);
-	        }
-	        else
-	            targetFOV = normalFOV;
-
-	        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, Time.deltaTime);
-	        
-			currentSpeedMod = Mathf.Lerp(currentSpeedMod, speedMod, Time.deltaTime * 5);
+			currentSpeedMod = Mathf.Lerp(currentSpeedMod, speedMod, Time.deltaTime * pullEaseRate);
 	        newPos.z += currentSpeedMod;
 
 	        transform.position = newPos;
@@ -138,6 +161,20 @@
         HandleGoFasterLines();
     }
 
+    // Maps the dog's speed onto a zoom amount from 0 to 1. At or below zoomStartSpeed there is no
+    // zoom, and at or above zoomFullSpeed the zoom is complete. With the defaults of 35 and 50,
+    // speed 42.5 gives 0.5 (a field of view halfway between 57.3 and 47 and a pull of 0.3 times
+    // the distance), and every speed from 50 upwards gives 1.
+    public float ZoomForSpeed(float speed)
+    {
+        if (zoomFullSpeed <= zoomStartSpeed)
+        {
+            return speed > zoomStartSpeed ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((speed - zoomStartSpeed) / (zoomFullSpeed - zoomStartSpeed));
+    }
+
     void HandleGoFasterLines()
     {
         if (state == CameraState.Boosting)
